The device handler can list the child devices of one parent, but it offers no way to get everything below a gateway or in a whole project. Anyone who needs the full set must walk the levels by hand. Provide one listing that covers all levels in a predictable order, and leave existing operations unchanged.

The header describes the listing side of this contract as listing child devices, and the implementation carries it as GetChildDevicesAsync, with a project and a parent that defaults to null. Going by the name, it most likely answers for a single level: the direct children of the parent, or the top-level devices when there is none. Because devices can be linked under gateways, a project is a tree, and one call does not describe it. Code that wants every device below a gateway has to repeat the call for each item it gets back and choose its own order.

I want the walk to live next to the contract. Another interface member would be the obvious form, but DeviceHandler implements IDeviceHandler, so a new abstract member stops it compiling until it gains a body, and any other implementation has the same problem. The walk also needs nothing private to the handler, as it is just the child listing applied again to each result. An extension method fits that: it works on whatever instance the container resolves, and the interface members stay exactly as they are. A small private helper fills one shared list, so no intermediate list is built and copied at each level.

Take a project with a gateway G that has children A and B, and a separate device C. Asking for children without a parent should give G and C today, and A and B only come from a second call with G. The new listing without a parent gives G, A, B, C; with G as parent it gives A, B; with A it gives an empty list. Each device stands directly before its own children, so a consumer can read the list in reverse to meet children before their gateway. The parent passed in is never part of the result.

The walk issues one child listing per device plus one for the starting point, awaited one after another, which keeps the order fixed and puts no parallel load on the handler. Exceptions from the child listing reach the caller unaltered, with no partial result. It relies on the child listing being truly one level deep, and that still has to be checked in the implementation, since a deeper answer would produce duplicates. A test with a stub handler should pin the order for the G, A, B, C tree, the absence of the parent, and the empty result for a leaf. The header comment has to mention the new listing too.

@@ -1,5 +1,6 @@
 /*
- * Declares project-level device operations: listing child devices, adding devices from info
+ * Declares project-level device operations: listing child devices (of one parent, or on all levels
+ * through the extension class at the end of this file), adding devices from info
  * objects, search results or Bluetooth items, removing devices, linking children to gateways and
  * setting communication interfaces. The parent item defaults to null where it is optional, but
  * AddDeviceAsyncWithGatewayLink requires one. Gateway lookups take an ObjectId and return a port
@@ -40,4 +41,30 @@
         Task<int> GetGatewayPort(ObjectId gatewayObjectId);
         Task<int> GetGatewayInterfaceIndex(ObjectId gatewayObjectId);
     }
+
+    /// <summary>
+    /// Device operations that are composed from the members of <see cref="IDeviceHandler"/>.
+    /// </summary>
+    public static class DeviceHandlerExtensions
+    {
+        /// <summary>
+        /// Lists the devices on every level below the parent, or of the whole project without one.
+        /// Each device stands directly before its own children; the parent itself is not included.
+        /// </summary>
+        public static async Task<IList<IProjectItem>> GetDescendantDevicesAsync(this IDeviceHandler deviceHandler, IProject project, IProjectItem parent = null)
+        {
+            var descendants = new List<IProjectItem>();
+            await CollectDescendantsAsync(deviceHandler, project, parent, descendants);
+            return descendants;
+        }
+
+        private static async Task CollectDescendantsAsync(IDeviceHandler deviceHandler, IProject project, IProjectItem parent, List<IProjectItem> descendants)
+        {
+            foreach (var child in await deviceHandler.GetChildDevicesAsync(project, parent))
+            {
+                descendants.Add(child);
+                await CollectDescendantsAsync(deviceHandler, project, child, descendants);
+            }
+        }
+    }
 }
